The receipt wording ("Sharh") runs the customer's last name straight into the word that follows it, with no space in between. So every sales, purchase, return and restaurant receipt prints the name glued to "بابت". This happens with both the built-in design and user designs. A blank customer title or a blank first or last name also leaves doubled spaces in the sentence. The customer part should read as title, first name and last name, separated by single spaces, skipping any blank part, with exactly one space before the rest of the sentence.

The click handler builds the Sharh variable in two places: once for a saved user design and once for the report built into the form. Both use a switch on myInvoicePrint.InvoiceType with cases F, X, K, Y and R. In every case the text is appended in pieces: "از " or "به ", then the TitleOfCustomer setting, then a single space, then FirstName + " " + LastName. After that comes a literal that starts directly with "بابت فاکتور …". Nothing adds a space after LastName, so the name and the next word merge in all ten cases.

Take a sales invoice (type F), number 42, with title "آقای", first name A and last name B. Today the sentence ends in "از آقای A Bبابت فاکتور فروش شماره 42 به شرح زیر دریافت شد". Persian shaping joins the glued letters, so on paper the last name looks misspelled rather than just missing a space. The same input should give "از آقای A Bبابت" → "از آقای A B بابت فاکتور فروش شماره 42 …".

The fixed separators also go wrong when a part is blank. With no customer title, the result is "از " + "" + " " + "A B", which gives "از  A B" with two spaces. With an empty first name the middle separator leaves "آقای  B". Customers entered with only a last name are probably common, so this is not just a corner case.

The obvious small fix is to add a leading space to each of the ten "بابت" literals. That would cure the gluing, but it would leave the doubled spaces. It would also keep the same three-line assembly copied ten times. Instead I will build the customer part in one private method on the form. It takes the TitleOfCustomer setting, theCustomer.FirstName and theCustomer.LastName. It skips any that are null or only whitespace, trims the rest and joins them with single spaces. It returns the result followed by one trailing space. Each case then appends "از " or "به " and this phrase, and keeps its own "بابت …" literal unchanged. The invoice-type-specific wording, the number and the closing "دریافت شد" / "پرداخت شد" stay exactly as they are.

Because the trailing space belongs to the phrase, the method has to decide what happens when every part is blank. In that case it returns an empty string, so the sentence becomes "از بابت فاکتور …" with a single space, not "از  بابت". Trimming each part also absorbs any stray spaces that may be stored in the title setting or the name fields. Those would otherwise bring back doubled spaces.

The setting is still read once per print, as before. The method reads GetStringLowByName("TitleOfCustomer") once, and each switch case previously did the same. The database access pattern is unchanged. The method must use myInvoicePrint.theCustomer exactly as the cases did, so it adds no new failure mode. In the built-in branch it is still called inside the existing try block. The user-design branch had no try block before and still does not.

Nothing else in the handler changes. The amount prefix, the unit text, the Mandeh wording, the registered data name and the print or preview paths all stay as they are. Types other than the five listed still fall through the switch and keep only the amount and unit. The comments above each switch still describe the behaviour correctly, since each case still includes the title, the full name and the invoice number.

A test should pin down several cases. Title "آقای" with A and B gives "آقای A B " as the customer part. A blank title gives "A B ". A blank first name gives "آقای B ". All three blank give an empty part. Padded values such as " A " become "A". A full receipt for type K, number 7, should contain "به آقای A B بابت فاکتور خرید شماره 7 به شرح زیر پرداخت شد" with single spaces throughout. The same sentence should come out of the user-design branch and the built-in branch.

@@ -242,41 +242,31 @@
                 {
                     case 'F':
                         sharh += @"از ";
-                        sharh += m_InvoicePrintSettingDA.GetStringLowByName("TitleOfCustomer");
-                        sharh += @" ";
-                        sharh += myInvoicePrint.theCustomer.FirstName + @" " + myInvoicePrint.theCustomer.LastName;
+                        sharh += GetCustomerPhrase();
                         num = myInvoicePrint.InvoiceNumber;
                         sharh += @"بابت فاکتور فروش شماره " + num.ToString() + @" به شرح زیر دریافت شد";
                         break;
                     case 'X':
                         sharh += @"از ";
-                        sharh += m_InvoicePrintSettingDA.GetStringLowByName("TitleOfCustomer");
-                        sharh += @" ";
-                        sharh += myInvoicePrint.theCustomer.FirstName + @" " + myInvoicePrint.theCustomer.LastName;
+                        sharh += GetCustomerPhrase();
                         num = myInvoicePrint.InvoiceNumber;
                         sharh += @"بابت فاکتور برگشت از خرید شماره " + num.ToString() + @" به شرح زیر دریافت شد";
                         break;
                     case 'K':
                         sharh += @"به ";
-                        sharh += m_InvoicePrintSettingDA.GetStringLowByName("TitleOfCustomer");
-                        sharh += @" ";
-                        sharh += myInvoicePrint.theCustomer.FirstName + @" " + myInvoicePrint.theCustomer.LastName;
+                        sharh += GetCustomerPhrase();
                         num = myInvoicePrint.InvoiceNumber;
                         sharh += @"بابت فاکتور خرید شماره " + num.ToString() + @" به شرح زیر پرداخت شد";
                         break;
                     case 'Y':
                         sharh += @"به ";
-                        sharh += m_InvoicePrintSettingDA.GetStringLowByName("TitleOfCustomer");
-                        sharh += @" ";
-                        sharh += myInvoicePrint.theCustomer.FirstName + @" " + myInvoicePrint.theCustomer.LastName;
+                        sharh += GetCustomerPhrase();
                         num = myInvoicePrint.InvoiceNumber;
                         sharh += @"بابت فاکتور برگشت از فروش شماره " + num.ToString() + @" به شرح زیر پرداخت شد";
                         break;
                     case 'R':
                         sharh += @"از ";
-                        sharh += m_InvoicePrintSettingDA.GetStringLowByName("TitleOfCustomer");
-                        sharh += @" ";
-                        sharh += myInvoicePrint.theCustomer.FirstName + @" " + myInvoicePrint.theCustomer.LastName;
+                        sharh += GetCustomerPhrase();
                         num = myInvoicePrint.InvoiceNumber;
                         sharh += @"بابت فاکتور فروش رستوران شماره " + num.ToString() + @" به شرح زیر دریافت شد";
                         break;
@@ -376,41 +366,31 @@
                     {
                         case 'F':
                             sharh += @"از ";
-                            sharh += m_InvoicePrintSettingDA.GetStringLowByName("TitleOfCustomer");
-                            sharh += @" ";
-                            sharh += myInvoicePrint.theCustomer.FirstName + @" " + myInvoicePrint.theCustomer.LastName;
+                            sharh += GetCustomerPhrase();
                             num = myInvoicePrint.InvoiceNumber;
                             sharh += @"بابت فاکتور فروش شماره " + num.ToString() + @" به شرح زیر دریافت شد";
                             break;
                         case 'X':
                             sharh += @"از ";
-                            sharh += m_InvoicePrintSettingDA.GetStringLowByName("TitleOfCustomer");
-                            sharh += @" ";
-                            sharh += myInvoicePrint.theCustomer.FirstName + @" " + myInvoicePrint.theCustomer.LastName;
+                            sharh += GetCustomerPhrase();
                             num = myInvoicePrint.InvoiceNumber;
                             sharh += @"بابت فاکتور برگشت از خرید شماره " + num.ToString() + @" به شرح زیر دریافت شد";
                             break;
                         case 'K':
                             sharh += @"به ";
-                            sharh += m_InvoicePrintSettingDA.GetStringLowByName("TitleOfCustomer");
-                            sharh += @" ";
-                            sharh += myInvoicePrint.theCustomer.FirstName + @" " + myInvoicePrint.theCustomer.LastName;
+                            sharh += GetCustomerPhrase();
                             num = myInvoicePrint.InvoiceNumber;
                             sharh += @"بابت فاکتور خرید شماره " + num.ToString() + @" به شرح زیر پرداخت شد";
                             break;
                         case 'Y':
                             sharh += @"به ";
-                            sharh += m_InvoicePrintSettingDA.GetStringLowByName("TitleOfCustomer");
-                            sharh += @" ";
-                            sharh += myInvoicePrint.theCustomer.FirstName + @" " + myInvoicePrint.theCustomer.LastName;
+                            sharh += GetCustomerPhrase();
                             num = myInvoicePrint.InvoiceNumber;
                             sharh += @"بابت فاکتور برگشت از فروش شماره " + num.ToString() + @" به شرح زیر پرداخت شد";
                             break;
                         case 'R':
                             sharh += @"از ";
-                            sharh += m_InvoicePrintSettingDA.GetStringLowByName("TitleOfCustomer");
-                            sharh += @" ";
-                            sharh += myInvoicePrint.theCustomer.FirstName + @" " + myInvoicePrint.theCustomer.LastName;
+                            sharh += GetCustomerPhrase();
                             num = myInvoicePrint.InvoiceNumber;
                             sharh += @"بابت فاکتور فروش رستوران شماره " + num.ToString() + @" به شرح زیر دریافت شد";
                             break;
@@ -465,6 +445,29 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the customer part of the receipt wording: the customer title, first name and
+        /// last name, trimmed, skipping blank ones and joined by single spaces, followed by one
+        /// space so the next word never runs into the name. All parts blank gives "".
+        /// </summary>
+        /// <returns>The customer phrase with its trailing space, or an empty string.</returns>
+        private string GetCustomerPhrase()
+        {
+            string[] parts =
+            {
+                m_InvoicePrintSettingDA.GetStringLowByName("TitleOfCustomer"),
+                myInvoicePrint.theCustomer.FirstName,
+                myInvoicePrint.theCustomer.LastName
+            };
+            string phrase = "";
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0) continue;
+                phrase += (phrase.Length == 0 ? "" : @" ") + part.Trim();
+            }
+            return phrase.Length == 0 ? "" : phrase + @" ";
         }
 
         private void checkEdit_ShowMandehInResid_CheckedChanged(object sender, EventArgs e)
